Starting gameplay without a valid level selected is not caught. If the selected level is still 0, both the Play button path and the daily-challenge path send level -1 to the loader, and Play also stays disabled. Such calls should be refused with a clear error instead.

GotoLevel and GotoLvlFromWC both compute the level for the loader as LevelSelection_BikeMaster.SelectedLevel-1 and then call loading.LoadTheLevel("1GamePlay") without checking it. The doc comment describes SelectedLevel as one-based ("SelectedLevel 3 becomes 2"). So any value below 1 means no level has been chosen, and it still yields a negative index. The daily-challenge page reaches GotoLvlFromWC through the static instance, so that path is probably the easier one to hit before a selection exists. In GotoLevel the damage is worse: the Play button is set non-interactable before the load starts. If the gameplay scene then fails on the bad index, the player is left with a dead button and no message saying why.

I want the check to happen before anything changes. In GotoLevel it belongs after the lock check and before the Play button is disabled. The lock check keeps its current meaning and its silent return, and a refused call leaves the button usable. Any bad value should fail loudly rather than be adjusted. Clamping to 0 would quietly start the first level, which hides the real problem. So each method logs an error with Debug.LogError, naming the method and the offending SelectedLevel, and returns without touching levelToLoad. I repeat the small check in both methods instead of adding a shared helper, because each message should name its own entry point.

The behaviour for valid selections does not change. With SelectedLevel 3, both methods still set levelToLoad to 2 and load "1GamePlay", and GotoLevel still disables Play. With SelectedLevel 0, both methods today set levelToLoad to -1 and start loading, and GotoLevel also leaves Play disabled. After the change, each logs "no level selected (SelectedLevel = 0)", loads nothing, and Play stays interactable. A locked item in single player still returns before the new check, exactly as now. I do not check an upper bound, because the level count is not known here.

Both doc comments need updating to mention the refusal. A test should pin three cases: SelectedLevel 0 leaves levelToLoad unchanged and Play interactable, SelectedLevel 1 gives index 0, and GotoLvlFromWC refuses the same way.

@@ -188,7 +188,8 @@
 	/// <summary>
 	/// In single player a locked item returns here with nothing changed; multiplayer skips the lock
 	/// check. Otherwise the Play button is disabled until OnEnable turns it back on. levelToLoad
-	/// gets the zero-based index, so SelectedLevel 3 becomes 2.
+	/// gets the zero-based index, so SelectedLevel 3 becomes 2. A SelectedLevel below 1 means no
+	/// level is chosen: an error is logged and nothing is loaded, leaving the Play button usable.
 	/// </summary>
 	public void GotoLevel()
 	{
@@ -199,16 +200,27 @@
 				return;
 			}
 		}
+		if(LevelSelection_BikeMaster.SelectedLevel < 1)
+		{
+			Debug.LogError ("GotoLevel: no level selected (SelectedLevel = " + LevelSelection_BikeMaster.SelectedLevel + "), level load skipped");
+			return;
+		}
 		GameObject.Find ("PlayBtn").GetComponent<UnityEngine.UI.Button>().interactable = false;
 		LevelsManager.levelToLoad = LevelSelection_BikeMaster.SelectedLevel-1;
 		loading.LoadTheLevel("1GamePlay");
 	}
 
 	/// <summary>
-	/// Same level hand-off as GotoLevel, but with no lock check and no Play button change.
+	/// Same level hand-off as GotoLevel, including its refusal of a SelectedLevel below 1, but with
+	/// no lock check and no Play button change.
 	/// </summary>
 	public void GotoLvlFromWC()
 	{
+		if(LevelSelection_BikeMaster.SelectedLevel < 1)
+		{
+			Debug.LogError ("GotoLvlFromWC: no level selected (SelectedLevel = " + LevelSelection_BikeMaster.SelectedLevel + "), level load skipped");
+			return;
+		}
 		LevelsManager.levelToLoad = LevelSelection_BikeMaster.SelectedLevel-1;
 		loading.LoadTheLevel("1GamePlay");
 
